The signature properties can carry a wrong signer name and signing time. A certificate whose common name contains a comma is recorded with the name cut short and a stray quote mark. A common name sharing its component with another attribute is recorded wrongly too, and an empty subject gives an empty name instead of "Unknown". The timestamp always claims a whole-hour UTC offset, and its year follows the machine's regional calendar. These values are signed, so they must be right from the start. Calling code should also be able to read back the recorded name and time.

The signature properties hold two facts about the act of signing: who signed, in the Name element, and when, in the M element. Both are computed as strings in this class, and both computations take shortcuts that hold for simple input only. Because the properties object is itself signed, a wrong value cannot be repaired afterwards without signing again. That makes it worth getting both right at the source.

The name comes from ExtractCNFromSubject, which calls subject.Split(',') and looks for a part starting with "CN=". The subject string is not a plain comma-separated list, though. The platform puts a value in quotation marks when it contains a comma, a plus sign, an equals sign or a few other characters, and it doubles any quotation mark inside. A company name with a comma before its legal form is an ordinary case, so this is hardly exotic.

Take the subject CN="Example Trade, Ltd.", O=Example, C=HR. The split gives CN="Example Trade as its first part, and Substring(3) returns "Example Trade with the opening quotation mark still attached and the legal form gone. The name I want recorded is Example Trade, Ltd. with no quotation marks. A quoted value with no comma, such as CN="A=B", is not cut today, but it keeps both marks, which are notation and not part of the name.

There is a second separator that the present code ignores. Several attributes can share one component, and the platform joins them with a plus sign. For CN=Example Seal + SERIALNUMBER=42, C=HR the current result is Example Seal + SERIALNUMBER=42. If the serial number comes first in that component, no part starts with "CN=" at all and the fallback returns the whole component with only the "CN=" text removed. Since a plus sign inside a value is always quoted, an unquoted one can safely be treated as a boundary.

I considered asking the certificate for its simple name instead of reading the subject. That is shorter, but the platform then chooses what to return when there is no common name, and the choice probably differs from the fallback here, which gives the first attribute with its type. Certificates without a common name would then silently get another text. I would rather keep the rule of the first CN in the subject string, then the first attribute, and make only the reading of the string correct.

So I replace the split with a small scanner. It walks the characters, tracks whether it is inside quotation marks, and ends an attribute at a comma or plus sign only when it is outside them. A doubled quotation mark flips the state twice in a row, so it needs no special case. Removing the outer marks and collapsing doubled ones is a separate step applied to the value alone. I deliberately give the backslash no meaning: the subject string quotes instead of escaping, so a backslash there is a literal character.

The fallback needs care. For O=Example, C=HR it returns O=Example today, and it still does. For O="Example, Ltd.", C=HR it currently returns O="Example, and it now gives O=Example, Ltd. instead. When the first component holds several attributes, only the first of them is used, which fits what the fallback already sets out to do. The Replace("CN=", "") call goes away, because an attribute that begins with CN= has been returned before that point.

The "Unknown" branch is a leftover intention. Split always returns at least one element, so parts.Length == 0 is never true, and an empty subject ends up as an empty name. The scanner drops blank pieces, so an empty subject yields an empty list and the branch finally does what it says. This changes the outcome for such a certificate, and it is the outcome the code plainly means to have. A CN that is present but empty still gives an empty string; I leave that alone.

The timestamp has two separate faults. CreateTimestamp computes the hours of the offset and then writes '00' for the minutes whatever the zone is. At 14:05:09 on 1 March 2024 in a +05:30 zone it writes D:20240301140509+05'00', which names an instant half an hour away from the real one. With the minutes included it becomes D:20240301140509+05'30'. In a -03:00 zone both versions write D:20240301140509-03'00', so whole-hour zones see no difference.

The other fault is that string.Format runs without a culture, so yyyy is rendered in the calendar of the current one. Under th-TH the same moment is written with the year 2567. The PDF date format expects a Gregorian year, so I format with the invariant culture. For cultures that already use the Gregorian calendar by default, the text is unchanged.

For the offset I move from DateTime.Now plus a time zone lookup to a single DateTimeOffset, which carries its own offset. Negative offsets have negative Hours and negative Minutes, so both go through Math.Abs and the sign stays separate: -03:30 comes out as -03'30'. The method takes the moment as a parameter, so the value it formats is the same one I keep for the caller, not a second reading of the clock.

That leads to the last part of the need. Nothing in the class tells the caller which name and time went into the signature; they would have to be dug out of the generated XML. I expose both as read-only values, set in the method that builds the elements, so they come from the same locals that are written. They describe the moment the properties are built, which happens during construction and not when the signature is computed, and the comments say so. The kept moment retains fractions of a second, while the written text stops at whole seconds.

The existing caller in the signer constructs this class with a document, a certificate, a signature id and a tag name, and that stays valid as it is. The Name and M elements, their namespace and the Target attributes keep their shape; only the text inside them is corrected. Whatever reads the result probably treats these values as display information, but it is worth checking that no receiver compares the name with an earlier, truncated spelling.

Tests can use self-signed certificates. I would pin down a plain CN, a quoted CN with a comma, one with a doubled quotation mark, a component joined with a plus sign in both orders, a subject without CN and an empty subject, comparing the exposed name with the Name element each time. For the timestamp, the cases that matter are a positive half-hour offset, a negative one, a whole-hour one, and a run under th-TH. One full signature computation and check would confirm that the properties reference still resolves.

@@ -4,7 +4,10 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 
 namespace B2GSendInvoicePKIClient {
@@ -37,6 +40,19 @@
         /// A unique identifier for this signature, specifically for the signature tag.
         /// </summary>
         private static readonly string SIGN_TAG_ID = "data_signature";
+
+        /// <summary>
+        /// The signer name written into the signature properties: the CN of the certificate
+        /// subject, or the first attribute of the subject when it has no CN.
+        /// </summary>
+        public string SignerName { get; private set; }
+
+        /// <summary>
+        /// The moment written into the signature properties. It is taken while the instance is
+        /// constructed, not when the signature is computed; the written text has whole seconds.
+        /// </summary>
+        public DateTimeOffset SigningTime { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomSignedXml"/> class.
         /// </summary>
@@ -62,6 +78,7 @@
             AddKeyInfo();
             // The properties object is added after the reference to it; its Id is resolved only
             // when the signature is computed.
+            // Building the object also sets SignerName and SigningTime.
             AddSignaturePropertiesObject();
         }
 
@@ -148,6 +165,7 @@
 
         /// <summary>
         /// Creates a signature properties element containing necessary information for Adobe Reader.
+        /// The name and the moment written there are kept in SignerName and SigningTime.
         /// </summary>
         private XmlElement CreateSignatureProperties() {
             XmlDocument doc = new XmlDocument();
@@ -166,7 +184,12 @@
             string signerName = ExtractCNFromSubject(this.certificate.Subject);                    
 
             // Garante que temos um timestamp no formato de data PDF
-            string timestamp = CreateTimestamp();
+            DateTimeOffset signingTime = DateTimeOffset.Now;
+            string timestamp = CreateTimestamp(signingTime);
+
+            // The caller reads back the same values that go into the signed elements.
+            this.SignerName = signerName;
+            this.SigningTime = signingTime;
             
             signatureCreator.InnerText = signerName;
             signatureProperty.AppendChild(signatureCreator);
@@ -186,45 +209,101 @@
 
             return signatureProperties;
         }
+
+        /// <summary>
         /// Extrai o Common Name (CN) do subject do certificado
+        /// </summary>
+        /// <param name="subject">The subject as written by the certificate class.</param>
+        /// <returns>The first CN without quoting, or a fallback when there is none.</returns>
         private string ExtractCNFromSubject(string subject) {
-            // Splitting on commas also splits a quoted or escaped comma inside a value, so such a
-            // CN is cut short.
-            string[] parts = subject.Split(',');
-            foreach (string part in parts) {
-                string trimmedPart = part.Trim();
+            List<string> attributes = SplitSubject(subject);
+            foreach (string attribute in attributes) {
                 // The match is case-sensitive and needs no space before the equals sign; "cn=" or
                 // "CN =" falls through to the fallback.
-                if (trimmedPart.StartsWith("CN=")) {
-                    return trimmedPart.Substring(3);
+                if (attribute.StartsWith("CN=", StringComparison.Ordinal)) {
+                    return UnquoteValue(attribute.Substring(3));
                 }
             }
             
-            // Split always returns at least one element, so this branch is never taken and an
-            // empty subject reaches the fallback.
-            if (parts.Length == 0) {
+            // An empty subject has no attributes at all.
+            if (attributes.Count == 0) {
                 return "Unknown";
             }
-            // Fallback: tenta retornar o primeiro valor antes da primeira vírgula, removendo "CN="
-            return parts[0].Replace("CN=", "");
+            // Fallback: retorna o primeiro atributo com o seu tipo (por exemplo "O=") e o valor
+            // sem aspas. Without an equals sign the start is 0 and the whole text is the value.
+            int valueStart = attributes[0].IndexOf('=') + 1;
+            return attributes[0].Substring(0, valueStart) + UnquoteValue(attributes[0].Substring(valueStart));
         }
         
+        /// <summary>
+        /// Splits a certificate subject into its attributes, each in the form "type=value".
+        /// </summary>
+        /// <param name="subject">The subject to split.</param>
+        /// <returns>The attributes in subject order, with their values still quoted.</returns>
+        private static List<string> SplitSubject(string subject) {
+            List<string> attributes = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool insideQuotes = false;
+
+            foreach (char c in subject) {
+                // A doubled quote inside a quoted value flips the state twice and so keeps it.
+                if (c == '"') {
+                    insideQuotes = !insideQuotes;
+                }
+
+                // A comma ends a component and a plus sign joins attributes within one; inside
+                // quotes both belong to the value.
+                if (!insideQuotes && (c == ',' || c == '+')) {
+                    AddAttribute(attributes, current);
+                } else {
+                    current.Append(c);
+                }
+            }
+
+            // The last attribute has no separator after it.
+            AddAttribute(attributes, current);
+            return attributes;
+        }
+
+        /// <summary>
+        /// Moves the collected text into the attribute list, skipping blank text.
+        /// </summary>
+        private static void AddAttribute(List<string> attributes, StringBuilder text) {
+            string attribute = text.ToString().Trim();
+            text.Clear();
+            if (attribute.Length > 0) {
+                attributes.Add(attribute);
+            }
+        }
+
+        /// <summary>
+        /// Removes the quotes around a subject value and restores doubled quotes inside it.
+        /// </summary>
+        private static string UnquoteValue(string value) {
+            if (value.Length < 2 || value[0] != '"' || value[value.Length - 1] != '"') {
+                return value;
+            }
+            // A backslash is a literal character here: the subject quotes values, it does not
+            // escape them.
+            return value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+        }
+
         /// Cria um timestamp no formato de data PDF compatível com Adobe Reader
-        private string CreateTimestamp() {
-            // Formato: D:YYYYMMDDhhmmss+HH'00' (formato PDF)
-            DateTime now = DateTime.Now;
-            // The offset is taken for the same instant as the timestamp, so it follows daylight
-            // saving at that moment.
-            TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(now);
-            // Taking the absolute value and adding the sign separately keeps a negative offset
-            // from printing two minus signs.
+        private string CreateTimestamp(DateTimeOffset moment) {
+            // Formato: D:YYYYMMDDhhmmss+HH'mm' (formato PDF)
+            // The moment carries its own offset, so it follows daylight saving at that moment.
+            TimeSpan offset = moment.Offset;
+            // Hours and Minutes are both negative for a negative offset. Taking the absolute
+            // values and adding the sign separately keeps extra minus signs out of the text.
             int hours = Math.Abs(offset.Hours);
+            int minutes = Math.Abs(offset.Minutes);
             string sign = offset < TimeSpan.Zero ? "-" : "+";
             
-            // The offset keeps only whole hours and always writes minutes as '00'; for a UTC-03:00
-            // zone at 14:05:09 on the first of March this yields D:20XX0301140509-03'00', but a
-            // +05:30 zone loses its half hour.
-            return string.Format("D:{0:yyyyMMddHHmmss}{2}{1:D2}'00'", now, hours, sign);
+            // For a UTC-03:00 zone at 14:05:09 on the first of March this yields
+            // D:20XX0301140509-03'00', and a +05:30 zone ends in +05'30'. The invariant culture
+            // keeps the year Gregorian whatever calendar the machine uses.
+            return string.Format(CultureInfo.InvariantCulture, "D:{0:yyyyMMddHHmmss}{1}{2:D2}'{3:D2}'",
+                moment, sign, hours, minutes);
         }
     }
     }
